The friend window can only be browsed one page at a time, so a player with many friends has to press next over and over to reach the end, with a fresh request for friend data at each step. The arrows also give no hint at either end of the list: pressing them there does nothing. Players should be able to jump straight to the first or last page, and paging buttons that lead nowhere should be hidden. Window layouts that do not hook up these buttons must keep working as they do now.

Paging today consists of NextPage and PrevPage. Each checks its own end of the range, moves now_page_num by one, sets reset and calls GetFriendData. That is the only movement these handlers offer, so the cost of reaching a far page grows with the distance. With now_page_num at 1 and seven pages, getting to the last page takes six presses and six calls to GetFriendData, and five of those pages are only passed through.

The second gap is feedback. At page 7 of 7, NextPage finds that 7 < 7 is false and returns without doing anything; at page 1, PrevPage does the same because 1 > 1 is false. The guards are right, but the only sign of the situation is the friend_page_num text, such as "7/7". The class has no reference to the arrow objects, so it cannot hide one that has nothing to do.

I add two handlers, FirstPage and LastPage, in the same private, parameterless shape as the present ones, since the buttons are probably wired by function name in the prefab. FirstPage acts only when now_page_num is above 1, and LastPage only when it is below the page count. Pressing either while already there therefore costs no request, which matches how the arrows behave. In the seven-page example, LastPage goes from 1 to 7 with a single GetFriendData call.

With four handlers, the set-page, reset and fetch sequence would be written out four times, so I move it into GotoPage. I considered putting the range check in there as well, clamping whatever number comes in, but that would subtly alter the arrows. If the total shrinks while a high page is displayed, say page 5 with only two pages left, PrevPage goes to 4 today, and a clamp would send it to 2. Leaving each guard in its handler keeps NextPage and PrevPage landing on exactly the pages they reach now.

For the buttons, I add four public GameObject fields beside friend_page_num and a RefreshPageBtn method that derives two facts: whether there is an earlier page and whether there is a later one. The first and previous buttons follow one, the next and last buttons follow the other. At 1 of 7 only next and last are active; at 4 of 7 all four are; at 7 of 7 only first and previous are. With a single page, 1 of 1, all four disappear, which is what I want because there is nowhere to go.

The right moment to refresh them is directly after the page label is written while the friend list is being drawn. Both then read the same now_page_num and the same friend_total_num, so the label and the buttons cannot disagree. Doing it inside GotoPage would be too early, because the total may still change with the reply. It would also miss page changes made elsewhere: FriendManager lowers now_page_num itself when the last page is down to one friend. That path probably ends in a redraw as well, but it is worth checking.

The new fields start out unassigned on any existing prefab, so the small SetPageBtnActive helper skips a null button. Without that, the first draw of the friend list would throw in a layout that has not been updated. With it, such a layout keeps its arrows always showing, as now. The jump buttons themselves still have to be placed in the prefab and pointed at FirstPage and LastPage, and the existing arrows assigned to their fields, before players see any difference.

A test should pin the four handlers at both ends and in the middle: from 1 of 7, LastPage lands on 7 with one request, and a second press sends none; from 7, FirstPage lands on 1; from 4, the arrows still land on 5 and 3. It should also check the button states for 1 of 1, 1 of 7, 4 of 7 and 7 of 7, and draw the list once with all four fields left empty.

@@ -12,6 +12,10 @@
 	public UIGrid friend_grid;
 	public GameObject apply_prompt;
 	public UILabel friend_page_num;
+	public GameObject first_page_btn;
+	public GameObject prev_page_btn;
+	public GameObject next_page_btn;
+	public GameObject last_page_btn;
 	public UILabel member_num_label;
 	public GameObject add_friend_list_btn;
 	public UICheckbox black_list_tab;
@@ -139,6 +143,7 @@
 
 			friend_grid.Reposition();
 			friend_page_num.text = now_page_num + "/" + GetPageNum((int)FriendManager.instance.friend_total_num);
+			RefreshPageBtn();
 			RefreshApplyPrompt();
 			if(reset)
 			{
@@ -180,19 +185,36 @@
 	{
 		if(now_page_num < GetPageNum((int)FriendManager.instance.friend_total_num))
 		{
-			now_page_num++;
-			reset = true;
-			GetFriendData();
+			GotoPage(now_page_num + 1);
 		}
 	}
 	private void PrevPage()
 	{
 		if(now_page_num > 1)
 		{
-			now_page_num--;
-			reset = true;
-			GetFriendData();
-		}
+			GotoPage(now_page_num - 1);
+		}
+	}
+	private void FirstPage()
+	{
+		if(now_page_num > 1)
+		{
+			GotoPage(1);
+		}
+	}
+	private void LastPage()
+	{
+		int last_page = GetPageNum((int)FriendManager.instance.friend_total_num);
+		if(now_page_num < last_page)
+		{
+			GotoPage(last_page);
+		}
+	}
+	private void GotoPage(int page_num)
+	{
+		now_page_num = page_num;
+		reset = true;
+		GetFriendData();
 	}
 
 	private int GetPageNum(int num)
@@ -204,6 +226,24 @@
 		}
 		
 		return page_num;
+	}
+
+	private void RefreshPageBtn()
+	{
+		bool has_prev = now_page_num > 1;
+		bool has_next = now_page_num < GetPageNum((int)FriendManager.instance.friend_total_num);
+		SetPageBtnActive(first_page_btn, has_prev);
+		SetPageBtnActive(prev_page_btn, has_prev);
+		SetPageBtnActive(next_page_btn, has_next);
+		SetPageBtnActive(last_page_btn, has_next);
+	}
+
+	private void SetPageBtnActive(GameObject btn, bool active)
+	{
+		if(btn != null)
+		{
+			btn.SetActive(active);
+		}
 	}
 
 	public void RefreshApplyPrompt()
